The custom autocomplete list can only be built from a string array, so its length is frozen at construction. When the application keeps its suggestions in a growing collection, entries added later are never offered unless the list is rebuilt and attached again. Let it also be created from an ordinary collection of strings, including the non-generic string collections, and pick up the collection's current contents each time enumeration starts over. A pass already under way must stay consistent, clones must behave the same way, and a null collection should be refused immediately. Lists built from arrays must behave as they do now.

The class summary promises enumeration from collections of strings, such as arrays, but an array is the only thing the class can really work with. The one data field is `m_items`, a `string[]`, and it is filled by `m_items = items;` at construction. `Next`, `Skip` and `Clone` all read that field directly, and `Reset` does nothing except set `m_currentPosition` back to 0.

That matters because an array cannot grow. Code that holds its suggestions in a list has to copy them into an array first, and from then on the enumerator has no connection to the list. The client can call `Reset` as often as it likes and it still walks the same elements. Replacing a string inside the array does show through, since the reference is stored as it is, but adding or removing an entry never does.

Take a list holding "alpha" and "beta", copied to an array and passed in. A `Next` call asking for 5 strings fills two and leaves the position at 2. Now the application adds "gamma" to its list, and the client resets and asks for 5 again. Today the position goes back to 0, the bound is still a length of 2, and the result is "alpha" and "beta" once more. With the list itself as the source, `Reset` forgets the earlier strings, the following `Next` reads three, and the client receives "alpha", "beta" and "gamma" with the position ending at 3.

The simplest alternative is a settable property for the array. It would work, but every caller would have to remember to assign a fresh array after each change, and assigning one in the middle of a pass would move the data under a position that belongs to the old array. Remembering the collection and reading it at a defined moment puts that responsibility in the enumerator, which is the only party that knows when a pass begins.

Another option is to hold a live enumerator on the collection and pull strings from it on demand. I reject that because the usual collections invalidate their enumerators when they are changed, so adding one suggestion between two `Next` calls would break the pass. `Clone` would also be awkward, since a general enumerator cannot be duplicated at its current position. Copying the strings once per pass into `m_items` avoids both problems and leaves the index arithmetic in `Next` and `Skip` as it is.

For the parameter type I choose the non-generic `IEnumerable`. `IEnumerable<string>` would be stricter, but the framework's own string collections, including the one Windows Forms provides for autocomplete, implement only the non-generic interface, and they are the most natural source here. The price is that the compiler no longer checks the element type, so a collection containing something other than strings fails with an `InvalidCastException` when it is read. The constructor comment says the collection must hold strings. Overload resolution does not disturb array callers: a `string[]` argument, or a bare null, still prefers the `string[]` constructor because that is the more specific type.

The moment of reading needs care. Reading in the constructor would miss anything added between construction and the first request, unless the client happens to reset first, which it probably does but which I would rather not depend on. So the read is deferred to the first call that needs the strings, through one private helper, and `Reset` merely discards the previous copy. An empty collection yields an empty array rather than null, so it is not read again and again within the same pass. If reading throws, `m_items` is still null and the position has not moved, because the helper runs before any of that in both `Next` and `Skip`; the next call simply tries again.

`Clone` has to carry both pieces of state. It takes its strings through the helper, so cloning before anything has been read triggers the read, and both objects then share the same contents for the current pass. It also receives the collection reference, otherwise a clone would be frozen in just the way I am trying to remove. Suppose "alpha" has been consumed from the two-element list and the enumerator is cloned: the clone starts at position 1 and continues with "beta" even if "gamma" is added meanwhile, and it offers all three after its own `Reset`.

For arrays nothing should change. With no collection remembered, the helper returns `m_items` untouched, even when it is null, so the same dereference fails in the same way as before. `Reset` only discards strings when there is a collection to read them from again; without that condition it would destroy an array for good. A null collection, by contrast, is rejected with an `ArgumentNullException` at construction, since there is no existing behaviour to protect there.

One limit remains. The autocomplete client probably enumerates on a thread other than the one that owns the text box, so the collection could be altered while it is being copied. The window is now a single short loop per pass rather than the whole pass, but it is not closed, and I state in the constructor comment that the collection must not change during a read. Locking inside this class would help only if every writer took the same lock, and nothing here can ensure that.

Tests should pin down the growing list across a `Reset`, and the same growth without one, where the pass must keep its two strings. They should also cover an entry added after construction but before the first `Next`, a clone taken mid-pass and then reset, and `Skip` as the very first call: with three strings, skipping 2 must return 0 and leave "gamma" next. Finally, an array-backed instance must return its full contents again after `Reset`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
 using System.Runtime.InteropServices;
 
@@ -7,9 +9,14 @@
 	/// <summary>
 	/// IEnumString implementation, which enumerates strings 
 	/// from collections of strings, such as arrays.
+	/// An array is used as it is. Any other collection is read again
+	/// after each Reset, so that later changes to it are picked up.
 	/// </summary>
 	internal sealed class TextBoxAutoCompleteCustomList : IEnumString
 	{
+		// The collection m_items is filled from, or null if an array was supplied.
+		private IEnumerable m_source;
+		// The strings of the current pass. Null while m_source still has to be read.
 		private string[] m_items;
 		private int      m_currentPosition;
 
@@ -27,6 +34,39 @@
 			m_items = items;
 		}
 
+		/// <summary>
+		/// Enumerates a collection that may change over time. It must contain only strings, and
+		/// must not be changed while it is being read, which happens once per pass.
+		/// </summary>
+		public TextBoxAutoCompleteCustomList(IEnumerable source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			m_source = source;
+		}
+
+		/// <summary>
+		/// Returns the strings of the current pass. A collection is read on the first call after
+		/// construction or Reset, and its strings then stay fixed until the next Reset.
+		/// </summary>
+		private string[] GetItems()
+		{
+			if (m_items == null && m_source != null)
+			{
+				// m_items is set only after the whole collection was read, so that
+				// the next call tries again if reading fails.
+				List<string> strings = new List<string>();
+				foreach (string item in m_source)
+				{
+					strings.Add(item);
+				}
+				m_items = strings.ToArray();
+			}
+
+			return m_items;
+		}
+
 		#region IEnumString Members
 
 		// IEnumString interface enables client to get string values,
@@ -40,7 +80,10 @@
 			// of the collection manually - we do it. Besides it may seem redundant, 
 			// we copy m_currentPosition too.
 
-			TextBoxAutoCompleteCustomList clone = new TextBoxAutoCompleteCustomList((string[]) m_items.Clone());
+			TextBoxAutoCompleteCustomList clone = new TextBoxAutoCompleteCustomList((string[]) GetItems().Clone());
+			// The collection itself is shared, so that the clone can read it again after
+			// its own Reset.
+			clone.m_source = m_source;
 			// The clone gets its own copy of the array and continues from the same position as
 			// this instance.
 			clone.m_currentPosition = m_currentPosition;
@@ -51,10 +94,11 @@
 		{
 			// Gets the next few items in the collection of strings.
 
+			string[] strings = GetItems();
 			int i = 0;
-			while (i < length && m_currentPosition < m_items.Length)
+			while (i < length && m_currentPosition < strings.Length)
 			{
-				items[i] = m_items[m_currentPosition];
+				items[i] = strings[m_currentPosition];
 				i++;
 				m_currentPosition++;
 			}
@@ -77,15 +121,22 @@
 			// Resets position, so that IEnumString client can start from
 			// the beginning.
 			m_currentPosition = 0;
+
+			// Forget the strings of the previous pass if they can be read again. An array
+			// supplied by the caller has to be kept.
+			if (m_source != null)
+				m_items = null;
 		}
 
 		int IEnumString.Skip(int length)
 		{
+			string[] strings = GetItems();
+
 			// Let us try to skip first the number of strings, specified by length
 			m_currentPosition = m_currentPosition + length;
 			// The position advances even past the end. A later Next then fills nothing until
 			// Reset.
-			if (m_currentPosition < m_items.Length)
+			if (m_currentPosition < strings.Length)
 			{
 				return 0; // success, return status code 0
 			}
